When a device asks for its configuration, the endpoint stops at the first thing wrong with the stored data and answers 404 with whatever the failing call happened to say. Two MC or RS rows give only a generic LINQ message that does not say which type is duplicated. Malformed defaults or behaviour JSON give a bare parser message that names neither the device type nor the device. An operator has to fix one problem and retry to find the next. The endpoint should check everything the response depends on before building anything and report every problem in one clear 404 message.

GetConfiguration builds its response step by step and checks the data as it goes. The FOG branch looks up the MC with SingleOrDefaultAsync and throws when there is none. The RS branch does the same lookup again only to confirm the MC exists. The else branch looks up the RS the same way. ApplyConfig loads and parses the defaults for the device type. The MC branch looks up the MC a third time before calling ApplyConfig for GENESIS. The behaviour row is parsed last. Every failure becomes an exception, and the catch at the end turns it into a 404 carrying ex.Message.

That works when the data is clean. When it is not, the errors are poor in two ways. First, SingleOrDefaultAsync throws InvalidOperationException when more than one row matches, so a duplicated MC or RS returns the framework message about the sequence having more than one element. It does not say MC or RS and does not list the rows. The RS case is worse: a duplicated RS breaks configuration for every non-RS device, even though having no RS is allowed. Second, JsonSerializer.Deserialize throws JsonException for malformed defaults or behaviour text. Its message gives a path and a byte position, but nothing about which DeviceType or which device's behaviour row it came from. Only the literal-null case gets the readable messages "Cannot parse {deviceType} defaults" and "Cannot parse {doispAddress} behaviour configuration".

There is also an ordering problem. Each check throws, so the response names only the first problem it meets. A FOG device with no MC and no FOG defaults row reports only "Cannot find the MC". After that is fixed, the next request reports "No configuration found for FOG". An MC device whose MC defaults are fine but whose GENESIS defaults are broken fails only after its main file has already been merged.

My plan is to collect problems instead of throwing them one at a time. Right after the device row is found, I create a list of problem strings and resolve everything the response depends on: the MC when the device is FOG, RS or MC; the RS when the device is not RS; the defaults for the device type; the GENESIS defaults when the device is MC; and the behaviour text when the row has one. Each step adds a readable problem on failure. If the list is not empty, the handler returns NotFound with the problems joined by "; ". The status code stays 404, the same as the catch returns today, so devices that only look at the status see no change. The device-not-found path and the catch are left as they are.

To check uniqueness I add a helper, FindSingleDevice. It loads every row of the given type with ToListAsync and returns the device only when exactly one exists. With zero rows it adds "Cannot find the {deviceType}" only when the caller marked the device as required. For the MC that produces exactly "Cannot find the MC", the same text as today. With two or more rows it always adds "Found N {type} devices (addresses); expected exactly one" and returns null. I load the rows instead of calling SingleOrDefaultAsync inside a try, because the list gives both the count and the addresses. Without the addresses an operator cannot tell which row to delete.

For the stored JSON I add ParseJsonObject. It wraps Deserialize into a Dictionary, catches only JsonException, and returns null plus the parser message. LoadDefaults replaces ApplyConfig. It looks up the Configurations row, adds "No configuration found for {deviceType}" when the row or its text is missing, and adds "Cannot parse {deviceType} defaults" when parsing fails. The parser message is appended after a colon only when there is one, so the literal-null case keeps its current wording. Behaviour text gets the same treatment with its existing "Cannot parse {doispAddress} behaviour configuration" prefix. I keep ApplyConfig's job of merging out of the loader: merging needs the built config, and the problem check has to finish before anything is built. The two call sites now call MergeConfigurations directly with the defaults loaded earlier.

The branches that build the files become simpler. The FOG branch reads mc!.ipAddress. The null-forgiving operator is safe there because a FOG device whose MC is missing or duplicated has already returned. The RS branch no longer queries anything; its comment now says the MC was checked with the other problems. The else branch uses reportServer resolved at the top, and its comment now says that duplicates were reported there. The genesis branch uses the same mc, which for an MC device with a unique MC row is the device itself; I say so in its comment. The behaviour section keeps its three outcomes. A missing row still gives "{}". A row with null configuration still gives no entry. Otherwise the already-parsed dictionary is used, and the comment now says that malformed or literal-null text was caught above.

The key order of the output stays the same because the branches that fill config still run in the same order: backend_agents, this_device, the MC keys for FOG, persist-cache for ASSET, then the RS or report-server keys. The agents query stays where it is. MergeConfigurations does not change, so its one-level merge and the behaviour the tests already check for it stay exactly as they are. UpdateDeviceInfo, UpdateDeviceHashes, StartInstall and UpdateProgramBinaryHash are not touched.

Two examples. Suppose there is a FOG device, two MC rows, and valid FOG defaults. Today the FOG branch's SingleOrDefaultAsync throws, and the device gets a 404 with the generic sequence message. With the new lines, FindSingleDevice sees two rows and the 404 says "Found 2 MC devices (<first address>, <second address>); expected exactly one". Now suppose a FOG device with no MC row and no FOG defaults row. Today the answer is "Cannot find the MC". With the new lines it is "Cannot find the MC; No configuration found for FOG", and the operator can fix both at once.

There are a few edge cases. An ASSET or AGENT device never looks up the MC, so a duplicated or missing MC still does not affect it, just as today. An RS device never looks up the RS, so several RS rows still do not block the RS itself. Non-RS devices do now get a clear problem for duplicated RS rows instead of the generic one. Stored text that is empty or a JSON array throws JsonException and is now reported as a parse problem with the type or device named, where today it gave the parser message alone. Any exception outside these checks, such as a database failure, still reaches the catch and is answered as before.

The class header describes GetConfiguration as passing each file body through ApplyConfig. That sentence would become false, so I rewrite it to describe the loading step, the single combined 404, and the merge with MergeConfigurations. The remark above the device lookup about exceptions reaching the catch is still true and stays.

Tests should cover several cases: a duplicated MC for a FOG device, checking the message names the count and both addresses; a duplicated RS for an ASSET device; no MC plus no defaults together, checking both problems appear in that order joined by "; "; literal-null defaults still giving exactly "Cannot parse FOG defaults"; malformed behaviour text naming the device address; and an MC device with broken GENESIS defaults failing before any file is returned. A clean FOG setup should still produce the same oispd.json and behaviour.json bodies as today.

@@ -2,8 +2,10 @@
  * Serves the device-facing endpoints under api/pbs. The class attributes limit them to the PBS
  * system-user role and require a valid licence. GetConfiguration builds a map from file paths on
  * the device to JSON objects. It gathers topology data for the device from the Devices table
- * (agents, the MC, the RS), then passes each file body through ApplyConfig, which loads the
- * per-DeviceType defaults row and folds it in with MergeConfigurations. The other endpoints write
+ * (agents, the MC, the RS) and loads the per-DeviceType defaults rows. Missing or duplicated
+ * topology rows and unparseable stored JSON are collected and reported together in one 404
+ * before anything is built; each file body then has its defaults folded in with
+ * MergeConfigurations. The other endpoints write
  * device-reported info and hash values back to the Devices table. Every handler shares the
  * injected AppDbContext and saves only once all of its checks have passed.
  */
@@ -55,6 +57,45 @@
 
             var deviceType = device.deviceType;
 
+            // Everything the response depends on beyond the device row itself is checked up
+            // front. Problems are collected rather than thrown one at a time, so a single 404
+            // names every topology or stored-data issue that blocks this device.
+            var problems = new List<string>();
+
+            // FOG, RS and MC configurations all need exactly one MC row.
+            Device? mc = null;
+            if (deviceType == DeviceType.FOG || deviceType == DeviceType.RS || deviceType == DeviceType.MC)
+                mc = await FindSingleDevice(DeviceType.MC, true, problems);
+
+            // Every non-RS device may point at a report server; having none is fine, but two or
+            // more are a problem.
+            Device? reportServer = null;
+            if (deviceType != DeviceType.RS)
+                reportServer = await FindSingleDevice(DeviceType.RS, false, problems);
+
+            var defaults = await LoadDefaults(deviceType, problems);
+
+            // Only an MC device also gets the genesis file, so only it needs the GENESIS defaults.
+            Dictionary<string, object>? genesisDefaults = null;
+            if (deviceType == DeviceType.MC)
+                genesisDefaults = await LoadDefaults(DeviceType.GENESIS, problems);
+
+            var behaviourConfig = await _context.DeviceBehaviourConfigurations.FindAsync(doispAddress);
+            Dictionary<string, object>? behaviour = null;
+            if (behaviourConfig?.configuration != null)
+            {
+                // ParseJsonObject returns null both for the JSON literal null (no error text) and
+                // for malformed text (with the parser's message).
+                behaviour = ParseJsonObject(behaviourConfig.configuration, out var behaviourError);
+                if (behaviour == null)
+                    problems.Add(behaviourError == null
+                        ? $"Cannot parse {doispAddress} behaviour configuration"
+                        : $"Cannot parse {doispAddress} behaviour configuration: {behaviourError}");
+            }
+
+            if (problems.Count > 0)
+                return NotFound(new DResponse<string>(string.Join("; ", problems)));
+
             var config = new Dictionary<string, object>();
 
             // Get all agents
@@ -89,13 +130,9 @@
 
             if (deviceType == DeviceType.FOG)
             {
-                // Management controller
-                var mc = await _context.Devices.SingleOrDefaultAsync(d => d.deviceType == DeviceType.MC);
-
-                if (mc == null)
-                    throw new KeyNotFoundException("Cannot find the MC");
-
-                config["management_controller_ip"] = mc.ipAddress;
+                // Management controller; mc is set here because a missing or duplicated MC has
+                // already been reported as a problem above.
+                config["management_controller_ip"] = mc!.ipAddress;
                 // Ports are sent as strings, and a missing MC port falls back to "26000".
                 config["management_controller_port"] = mc.portNumber?.ToString() ?? "26000";
             }
@@ -109,12 +146,8 @@
             // Report reader / Report server config
             if (deviceType == DeviceType.RS)
             {
-                // An RS device's configuration also requires exactly one MC row; otherwise the
-                // request fails with 404.
-                var mc = await _context.Devices.SingleOrDefaultAsync(d => d.deviceType == DeviceType.MC);
-                if (mc == null)
-                    throw new KeyNotFoundException("Cannot find the MC");
-
+                // An RS device's configuration also requires exactly one MC row; that was checked
+                // with the other problems above, and the MC itself is not part of this file.
                 config["report_reader_ip"] = device.ipAddress;
 
                 // Get this server's IP on the connection
@@ -126,8 +159,8 @@
             else
             {
                 // Every non-RS device gets the report-server keys only when an RS row exists; with
-                // no RS the keys are simply absent before the defaults are merged in.
-                var reportServer = await _context.Devices.SingleOrDefaultAsync(d => d.deviceType == DeviceType.RS);
+                // no RS the keys are simply absent before the defaults are merged in. More than one
+                // RS row has already been reported as a problem above.
                 if (reportServer != null)
                 {
                     config["report_server_ip"] = reportServer.ipAddress;
@@ -136,20 +169,17 @@
                 }
             }
 
-            // Apply configuration (serialized JSON from DB merged with defaults)
-            configs["/etc/oisp/oispd.json"] = await ApplyConfig(deviceType, config);
+            // Merge the per-DeviceType defaults loaded above into the topology data
+            configs["/etc/oisp/oispd.json"] = MergeConfigurations(config, defaults!);
 
             // Genesis configuration
             if (deviceType == DeviceType.MC)
             {
                 // Only an MC device gets a second file, built from the GENESIS defaults, that
-                // describes a genesis operator in the same group.
-                var mc = await _context.Devices.SingleOrDefaultAsync(d => d.deviceType == DeviceType.MC);
-                if (mc == null)
-                    throw new KeyNotFoundException("Cannot find the MC");
-
+                // describes a genesis operator in the same group. The single MC row checked above
+                // is this device itself.
                 var configGenesis = new Dictionary<string, object>();
-                configGenesis["management_controller_ip"] = mc.ipAddress;
+                configGenesis["management_controller_ip"] = mc!.ipAddress;
                 configGenesis["management_controller_port"] = mc.portNumber?.ToString() ?? "26000";
 
                 var thisDevice = new Dictionary<string, object>
@@ -168,26 +198,18 @@
                 // This is the same array instance placed in the oispd.json config above.
                 configGenesis["backend_agents"] = config["backend_agents"];
 
-                configs["/etc/oisp/oispd_genesis.json"] = await ApplyConfig(DeviceType.GENESIS, configGenesis);
+                configs["/etc/oisp/oispd_genesis.json"] = MergeConfigurations(configGenesis, genesisDefaults!);
             }
 
             // Behaviour configuration
-            var behaviourConfig = await _context.DeviceBehaviourConfigurations.FindAsync(doispAddress);
             if (behaviourConfig != null)
             {
                 // A behaviour row whose configuration is null produces no behaviour.json entry,
-                // whereas a missing row produces an empty object "{}".
+                // whereas a missing row produces an empty object "{}". Text that is malformed or
+                // the JSON literal null has already been reported as a problem above.
                 if(behaviourConfig.configuration != null)
                 {
-                    var behaviour =
-                        JsonSerializer.Deserialize<Dictionary<string, object>>(behaviourConfig.configuration);
-
-                    // Deserialize returns null when the stored text is the JSON literal null; a
-                    // malformed string throws instead, and both end in a 404.
-                    if (behaviour == null)
-                        throw new FormatException($"Cannot parse {doispAddress} behaviour configuration");
-
-                    configs["/etc/oisp/behaviour.json"] = behaviour;
+                    configs["/etc/oisp/behaviour.json"] = behaviour!;
                 }                
             }
             else
@@ -364,21 +386,72 @@
     }
 
     /// <summary>
+    /// Looks up the one device of the given type that a configuration refers to. Two or more rows
+    /// of that type are always a problem and are listed by address; no row is a problem only when
+    /// the device is required. Returns the device only when exactly one row exists.
+    /// </summary>
+    private async Task<Device?> FindSingleDevice(DeviceType deviceType, bool required, List<string> problems)
+    {
+        var matches = await _context.Devices.Where(d => d.deviceType == deviceType).ToListAsync();
+
+        if (matches.Count == 1)
+            return matches[0];
+
+        if (matches.Count == 0)
+        {
+            if (required)
+                problems.Add($"Cannot find the {deviceType}");
+            return null;
+        }
+
+        var addresses = string.Join(", ", matches.Select(d => d.doispAddress));
+        problems.Add($"Found {matches.Count} {deviceType} devices ({addresses}); expected exactly one");
+        return null;
+    }
+
+    /// <summary>
     /// Defaults are stored as JSON text keyed by DeviceType; after parsing, their values are
-    /// JsonElements, which is why MergeConfigurations has to handle that form.
+    /// JsonElements, which is why MergeConfigurations has to handle that form. Returns null and
+    /// records a problem when the row is missing or its text does not parse to a JSON object.
     /// </summary>
-    private async Task<Dictionary<string, object>> ApplyConfig(DeviceType deviceType, Dictionary<string, object> config)
+    private async Task<Dictionary<string, object>?> LoadDefaults(DeviceType deviceType, List<string> problems)
     {
         // Get defaults from database
         var dbConfig = await _context.Configurations.FindAsync(deviceType);
         if (dbConfig == null || dbConfig.defaults == null)
-            throw new KeyNotFoundException($"No configuration found for {deviceType}");
-
-        var defaults = JsonSerializer.Deserialize<Dictionary<string, object>>(dbConfig.defaults);
+        {
+            problems.Add($"No configuration found for {deviceType}");
+            return null;
+        }
+
+        var defaults = ParseJsonObject(dbConfig.defaults, out var error);
         if (defaults == null)
-            throw new FormatException($"Cannot parse {deviceType} defaults");
-
-        return MergeConfigurations(config, defaults);
+        {
+            problems.Add(error == null
+                ? $"Cannot parse {deviceType} defaults"
+                : $"Cannot parse {deviceType} defaults: {error}");
+        }
+
+        return defaults;
+    }
+
+    /// <summary>
+    /// Parses stored JSON text into a dictionary. Returns null with a null error for the JSON
+    /// literal null, and null with the parser's message for text that is malformed or is not a
+    /// JSON object.
+    /// </summary>
+    private static Dictionary<string, object>? ParseJsonObject(string text, out string? error)
+    {
+        error = null;
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, object>>(text);
+        }
+        catch (JsonException ex)
+        {
+            error = ex.Message;
+            return null;
+        }
     }
 
     /// <summary>
